Once a user changes the desktop appearance, the editor keeps no memory of what came before. Someone who dislikes a new look has to remember the old settings and set each one again, and after a failed save the only help is to try the same save again. Please let callers step back through recent appearance edits and forward again, and tell whether either is possible right now. Each step should show at once and be saved in order like any edit. A fresh edit drops the forward steps, and the remembered history must stay bounded.

UpdateAsync runs the caller's function on Current, compares the result with Current by value and, when they differ, hands the new snapshot to QueueSaveAsync. The opening comment says the edit is published through Current and Changed at once and that saves then reach the store in call order. The appearance that was current a moment ago is not recorded anywhere along that path. The only older value the class holds is _lastSaved, and that exists to answer HasUnsavedChanges.

The value of _lastSaved is no substitute for history. It moves whenever a save succeeds, so in the ordinary case it equals the edit the user has just made and regrets. It differs from Current only while a save is pending or after one has failed, and even then it gives a single value, not a sequence. Going back therefore needs its own record of what each edit replaced.

Take three distinct appearances A, B and C. Starting at A, an update to B and then one to C leaves Current at C, and today nothing in the editor leads back to B unless the caller builds B again by hand. With history, the same two updates leave A and B on the undo side. One undo publishes and saves B and puts C on the redo side, a second undo reaches A, and a redo from there returns to B. If the user instead makes a new edit D while at B, C is dropped and redo is no longer offered, which is what people expect from an editor.

I keep two lists, _undo and _redo, where the last item of each is the next step. A single list with a position index would also work, but then Current and the indexed entry would be two statements of the same fact that have to agree. With two lists, Current stays the one source of truth and a step simply moves one value out of one list and the present value into the other. Undo and redo become the same operation with the lists swapped, so they share StepAsync.

A step goes through QueueSaveAsync with publishing switched on, exactly as an edit does. I considered restoring Current without saving, on the grounds that the older value may already be in the store. That would be wrong as soon as a later edit has been saved: the screen would show B while the store held C. Queuing a save also gives a step its place behind any save still pending, so the store ends on the value the user chose last.

The history has to move before QueueSaveAsync is called, because publishing happens at once and Changed handlers run as part of it. A handler that reads CanUndo to enable a button should get the answer for the appearance it was just given. The same order makes a nested edit safe: if a handler calls UpdateAsync, the outer edit's previous value is already recorded, and the nested one then records the outer snapshot after it.

Failed saves deserve some thought. HasUnsavedChanges stays true after a failure because _lastSaved moves only on success, and RetrySaveAsync queues Current again. I leave both alone, and a retry does not touch the history since it changes no appearance. What improves is the choice open to the user: if the save of B fails after A was stored, they can retry B or undo to A. The undo still writes A, even though HasUnsavedChanges already reads false at that point. I think this is right, because a failed write may have left the store in an unknown state.

An edit whose result equals Current must keep doing nothing, and now that includes the history. If it recorded an entry, an undo would appear to have no effect, and if it cleared _redo, choosing the already selected option would throw away the forward steps. Returning before the lists are touched avoids both. It also means neighbouring entries always differ, so every step visibly changes something.

The history needs a limit, since a long session could otherwise collect entries without end. Twenty steps is generous for a handful of appearance settings. When _undo is full, the oldest entry goes before the new one is added, so after 21 edits, twenty undos lead back to the result of the first edit and CanUndo then turns false. Steps only move entries between the lists and a new edit empties _redo, so both lists together also stay within twenty. Removing from the front of a list shifts the rest, which costs nothing worth noting at this size.

After stopping, a step throws ObjectDisposedException as UpdateAsync and RetrySaveAsync do, and an already cancelled token gives a cancelled task before the history moves. CanUndo and CanRedo therefore also check _stopping, so they never promise a step that would be refused. With nothing to step to, the task is already complete and nothing is published. The theme service keeps its present calls to UpdateAsync, RetrySaveAsync, Current and HasUnsavedChanges unchanged. Like the existing fields, the lists have no lock; callers probably all come from the UI thread, and this does not widen that assumption.

A test should walk A, B, C back and forward and check Current, the Changed arguments and the order of the saved snapshots. It should also confirm that a new edit clears redo while an equal one does not, that 21 edits allow exactly twenty undos, that CanUndo is correct when read inside a Changed handler, and that an undo after a failed save writes the earlier appearance. A last case covers stopping: both properties turn false and both steps throw.

@@ -1,10 +1,13 @@
 /*
  * Holds the current desktop appearance and saves edits one at a time. UpdateAsync applies an edit,
- * publishes it through Current and Changed at once, then queues a save. RetrySaveAsync queues a
+ * publishes it through Current and Changed at once, then queues a save. UndoAsync and RedoAsync
+ * step through a bounded history of edits; each step is published and saved like an edit.
+ * RetrySaveAsync queues a
  * save of Current without publishing. Each queued save waits on the shared _tail task, so saves
  * reach the store in call order. StopAsync blocks further calls and returns that tail.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -23,6 +26,12 @@
     private bool _stopping;
     private DesktopAppearance _lastSaved;
 
+    private const int HistoryLimit = 20;
+    // The last item of each list is the next step in that direction. A step moves one entry across
+    // and a new edit clears _redo, so both lists together never exceed HistoryLimit.
+    private readonly List<DesktopAppearance> _undo = new();
+    private readonly List<DesktopAppearance> _redo = new();
+
     public DesktopAppearanceEditor(DesktopAppearance initial,
         Func<DesktopAppearance, CancellationToken, Task> save)
     {
@@ -40,6 +49,18 @@
     /// </summary>
     public bool HasUnsavedChanges => Current != _lastSaved;
 
+    /// <summary>
+    /// True when UndoAsync has an earlier appearance to go back to. Already up to date when Changed
+    /// is raised, and false once StopAsync has been called.
+    /// </summary>
+    public bool CanUndo => !_stopping && _undo.Count > 0;
+
+    /// <summary>
+    /// True when RedoAsync has an undone appearance to bring back. Follows the same rules as
+    /// CanUndo.
+    /// </summary>
+    public bool CanRedo => !_stopping && _redo.Count > 0;
+
     public event EventHandler<DesktopAppearance> Changed;
 
     public Task UpdateAsync(Func<DesktopAppearance, DesktopAppearance> update,
@@ -50,8 +71,16 @@
         if (cancellationToken.IsCancellationRequested)
             return Task.FromCanceled(cancellationToken);
         var snapshot = update(Current);
-        // An edit that yields an equal record publishes nothing and queues nothing.
-        return snapshot == Current ? Task.CompletedTask : QueueSaveAsync(snapshot, true, cancellationToken);
+        // An edit that yields an equal record publishes nothing, queues nothing and leaves the
+        // history alone, so the steps open to RedoAsync survive it.
+        if (snapshot == Current)
+            return Task.CompletedTask;
+        // The history moves before publishing, so Changed handlers read the right CanUndo.
+        if (_undo.Count == HistoryLimit)
+            _undo.RemoveAt(0);
+        _undo.Add(Current);
+        _redo.Clear();
+        return QueueSaveAsync(snapshot, true, cancellationToken);
     }
 
     public Task RetrySaveAsync(CancellationToken cancellationToken = default)
@@ -60,6 +89,36 @@
         if (cancellationToken.IsCancellationRequested)
             return Task.FromCanceled(cancellationToken);
         return QueueSaveAsync(Current, false, cancellationToken);
+    }
+
+    /// <summary>
+    /// Goes back to the appearance before the latest edit, then publishes and saves it. Does
+    /// nothing when there is no earlier appearance.
+    /// </summary>
+    public Task UndoAsync(CancellationToken cancellationToken = default) =>
+        StepAsync(_undo, _redo, cancellationToken);
+
+    /// <summary>
+    /// Brings back the appearance that the latest undo left, then publishes and saves it. Does
+    /// nothing when no undone appearance remains.
+    /// </summary>
+    public Task RedoAsync(CancellationToken cancellationToken = default) =>
+        StepAsync(_redo, _undo, cancellationToken);
+
+    private Task StepAsync(List<DesktopAppearance> source, List<DesktopAppearance> target,
+        CancellationToken cancellationToken)
+    {
+        ObjectDisposedException.ThrowIf(_stopping, this);
+        if (cancellationToken.IsCancellationRequested)
+            return Task.FromCanceled(cancellationToken);
+        if (source.Count == 0)
+            return Task.CompletedTask;
+        var snapshot = source[^1];
+        source.RemoveAt(source.Count - 1);
+        target.Add(Current);
+        // Saved even if it equals _lastSaved, because a pending or failed save may have changed
+        // the store.
+        return QueueSaveAsync(snapshot, true, cancellationToken);
     }
 
     private Task QueueSaveAsync(DesktopAppearance snapshot, bool publish,
